Contest pages in the lobby only look right when the scrolling area is at least two contests wide and keeps its width. In a narrower area the second contest of a pair runs past the page edge. If the width changes later, the pages no longer match the contests on them. With an odd number of contests, the last one sits at the left edge of its page, while a single contest is centred. A lone page also leaves the right arrow lit. Pages should fit the area, follow its width without losing the player's place, and centre a leftover contest. Full pairs should look as they do now.

The paging math assumes that a page is always a pair of contests. SetupScroll takes every second model and multiplies its position by twice the item width plus the free space, and the free space is the area width minus two items. The step therefore equals the area width, whatever that width is. The constant ContestItemsOnPage already says two, yet these lines write the 2 out by hand, so nothing in the layout can decide that a pair does not fit.

When the area is narrower than two items, the free space goes negative, as the comment in GetFreeSpaceBetweenContestItems admits. With items of 400 and an area of 700 the space is -100. AlignContestItems then gives the second column a width of 300, although the item in it is still 400 wide. The pair needs 800 and gets a step of 700, so the second contest crosses into the next page.

The second weakness is that the two halves of the layout are computed at different moments. Page starts are set only inside SetupScroll, but the free space is measured again on every alignment pass. Suppose five contests are loaded at an area of 900, which gives starts of 0, 900 and 1800, and the area then shrinks to 700. The starts stay put while the second column drops from 500 to 300. The third contest's column then begins at 700, and its page start still says 900.

The third is the odd count. A single column goes to AlignContestItemByCenter, which puts its origin at -250 for an area of 900. The fifth of five contests goes through the pair branch instead, has an even index and gets origin 0 with no extra width. It sits at the left of the last page with empty space beside it, although it is just as alone on its page as a single contest is.

The arrows belong to the same problem. FillNavigationButtonsStates tests the first page before the last one, so a single page activates "up" on the right arrow with nowhere to go. Once the number of contests per page can change, two contests can go from two pages to one just because the area grows. The arrow states then have to follow from the page count properly, not from the order of the branches.

I want one place that decides the layout and everything else to read from it. UpdatePageLayout measures the area, starts from ContestItemsOnPage and lowers the number until the items fit, never below one. It then sets the page starts from that. Column widths and item offsets come from the same stored width and count, so an alignment pass between a resize and the next layout still works with one consistent set of numbers.

I considered showing three or more contests when the area is very wide, since the same loop could count upwards. I leave that out. ContestsMode decides whether the arrows and indicators are visible through SetNavigationButtonsVisibility, and it probably bases that on two contests per page. Full pairs are also meant to look the way they do now. Two stays the maximum, and the only new case is falling back to one.

Column widths move out of AlignContestItems and into the layout step. Today only columns with a live view are widened, and that happens after CheckTableScrollIsValid has run in the setup. I set every column before that check. In each page the last column takes what remains of the page width, so the columns of a page always add up to one step. This relies on the table keeping a width given to a column that has no view yet. That is probably so, but it has to be checked in the running lobby.

For five contests at 900 with items of 400, the starts stay 0, 900 and 1800. Today the widths settle at 400, 500, 400, 500 and 400, and the last contest has origin 0. Under the new layout the widths are 400, 500, 400, 500 and 900, and the last contest gets an origin of -250. The four paired contests keep origin 0 and their present widths. The last page now has a full 900 of content behind its start instead of 400.

At 700 the same five contests get one page each, with starts of 0, 700, 1400, 2100 and 2800. Every column is 700 wide and every item has an origin of -150. If the area is narrower than a single item, the step is the item width and centring is still measured against the area, which keeps neighbours from overlapping. A lone contest at 900 keeps its present origin of -250, so the separate centring method has no job left and its place goes to the general offset calculation.

Update has to notice a width change, because these lines hold no resize event to hook into. It compares the measured width with the laid out one before the indicators are refreshed, so they see the new page count in the same pass. On a change it takes the first contest of the current page, lays out again and goes to the page that now holds that contest. At 900 on the second page that contest is index 2. At 700 it lives on page index 2, starting at 1400.

The scroll to that page is probably animated, and dragging a window edge changes the width on many updates in a row. If each change read the nearest page afresh, an offset still on its way would pass for the player's place and the view would drift. I therefore remember the contest until the nearest page is the one that holds it. SetPage forgets it, so an arrow or an indicator click always wins. A new model forgets it too, because its index may no longer exist. A swipe that interrupts the scroll can leave it set until the pages meet again, which I accept.

Two things outside this view need a look. If ContestsMode hides the arrows for two contests, a narrow area with one per page leaves only swiping to reach the second one, and that decision belongs there. CreateIndicatorsIfNeeded must also cope with a page count that changes without a new model. It probably does, since a refreshed model can already change the count. The signatures that ContestsMode calls stay as they are.

A test should pin the numbers above: starts, widths and origins for five contests at 900 and at 700, and for one contest at 900. It should check that both arrows are "dis" on a single page, that the first and last of three pages each disable one arrow, and that the middle page disables neither. The resize case should start on the second page at 900, shrink to 700 over several updates and end on the page of contest index 2. Growing back to 900 should return to the second page.

@@ -1,9 +1,10 @@
 /*
  * Shows the lobby's contests as a horizontally paged scroll table with two contest items per page,
- * plus left and right arrows, page indicators and a treasure box spot. SetupContestsScroll works
- * out one page start for each pair of items and loads the table on the game thread. After that,
- * Update sizes the indicators to the page count, highlights the page nearest the scroll offset and
- * realigns the visible items. Arrow scrolling and indicator clicks both go through SetPage, and
+ * or one where two do not fit, plus left and right arrows, page indicators and a treasure box spot.
+ * SetupContestsScroll lays out the pages for the width of the scrolling area and loads the table on
+ * the game thread. After that, Update lays the pages out again when that width changes, sizes the
+ * indicators to the page count, highlights the page nearest the scroll offset and realigns the
+ * visible items. Arrow scrolling and indicator clicks both go through SetPage, and
  * every scroll position change refreshes the arrow states. The treasure place is registered on
  * initialize and unregistered on deinitialize.
  */
@@ -24,6 +25,9 @@
 {
     public class ContestsView : LobbyContestsViewBase
     {
+        /// <summary>
+        /// The most contest items a page holds; a narrow scrolling area gets fewer.
+        /// </summary>
         private const int ContestItemsOnPage = 2;
 
         private static readonly ILogger Log =
@@ -42,6 +46,26 @@
         /// and centering math here derives from it.
         /// </summary>
         private readonly Size _defaultSize;
+
+        /// <summary>
+        /// Number of contests in the model that was loaded last.
+        /// </summary>
+        private int _contestsCount;
+
+        /// <summary>
+        /// Width of the scrolling area that the current pages are laid out for.
+        /// </summary>
+        private int _pageAreaWidth;
+
+        /// <summary>
+        /// Number of contest items on a full page at that width.
+        /// </summary>
+        private int _itemsOnPage = ContestItemsOnPage;
+
+        /// <summary>
+        /// Index of the contest to keep in view while the scroll after a width change is under way.
+        /// </summary>
+        private int? _resizeAnchor;
 
         private IIndicatorsController _indicatorsController;
         /// <summary>
@@ -101,9 +125,8 @@
         }
         
         /// <summary>
-        /// On the first page only the right arrow is up, on the last page only the left, and in
-        /// between both. With a single page (maxPage 0) the first branch matches, so the right
-        /// arrow stays up. With no page starts, maxPage is -1 and the first branch also matches.
+        /// An arrow is up only when there is a page on its side. With a single page, or with no
+        /// pages at all, both arrows are disabled.
         /// </summary>
         public void FillNavigationButtonsStates()
         {
@@ -113,21 +136,8 @@
             int currentPage = GetCurrentPage();
             int maxPage = scrollBehaviorPaged.PageStarts.Count - 1;
 
-            if (currentPage == 0)
-            {
-                _scrollingLeftBtn.StateMachine.ActivateState("dis");
-                _scrollingRightBtn.StateMachine.ActivateState("up");
-            }
-            else if (currentPage == maxPage)
-            {
-                _scrollingLeftBtn.StateMachine.ActivateState("up");
-                _scrollingRightBtn.StateMachine.ActivateState("dis");
-            }
-            else
-            {
-                _scrollingLeftBtn.StateMachine.ActivateState("up");
-                _scrollingRightBtn.StateMachine.ActivateState("up");
-            }
+            _scrollingLeftBtn.StateMachine.ActivateState(currentPage > 0 ? "up" : "dis");
+            _scrollingRightBtn.StateMachine.ActivateState(currentPage < maxPage ? "up" : "dis");
         }
 
         private void RegisterTresures()
@@ -162,6 +172,9 @@
         
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
+            // Runs first, so the indicators below already see the page count for the new width.
+            FollowScrollingAreaWidth();
+
             // Indicators are skipped until the paged behavior has page starts; afterwards they
             // follow the page count and the nearest page on every update.
             if (_contestsTable.ScrollBehaviour is PagedScrollBehavior paged && paged.PageStarts != null)
@@ -204,32 +217,95 @@
             ContextMarshaller.Marshal(Game.Platform.GameThreadEnvironment,
                 () =>
                 {
-                    PagedScrollBehavior scrollBehaviorPaged = tableViewNode.ScrollBehaviour as PagedScrollBehavior;
                     var model = scrollModel as ContestsScrollModel;
-                    int space = GetFreeSpaceBetweenContestItems();
-                    // Takes every second model (indexes 0, 2, 4...), so each start marks one page
-                    // of two items. The step 2 * width + space equals the scrolling area width.
-                    // For example, 5 models, item width 400 and area 900 give space 100 and starts
-                    // [0, 900, 1800].
-                    var startDelta = 
-                        model.Models.Where((p, i) => i % 2 == 0).Select((p, i) => (2 * _defaultSize.Width + space) * i).ToList();
+                    _contestsCount = model.Models.Count();
+                    // An index into the previous model means nothing in the new one.
+                    _resizeAnchor = null;
                     // Page starts are set before the table is rebuilt, so
                     // FillNavigationButtonsStates at the end sees the new page count.
-                    scrollBehaviorPaged.SetPageStarts(startDelta);
+                    UpdatePageLayout();
 
                     tableViewNode.UpdateTableBounds(_defaultSize);
                     tableViewNode.UpdateTableModel(scrollModel, scrollBinding);
+                    // Widths come before the scroll check, so it sees the final content width.
+                    UpdateColumnWidths();
                     tableViewNode.CheckTableScrollIsValid();
                     FillNavigationButtonsStates();
                 });
         }
         
-        private int GetFreeSpaceBetweenContestItems()
-        {
-            // Width left over after two items; an area of 900 with items of 400 leaves 100. This
-            // is negative if the area is narrower than two items.
-            int space = _contestsScrollingArea.BoundingRect.Width - (_defaultSize.Width * 2);
-            return space;
+        /// <summary>
+        /// Lays the pages out again when the scrolling area has changed its width, and scrolls to
+        /// the page that now holds the first contest of the page shown before.
+        /// </summary>
+        private void FollowScrollingAreaWidth()
+        {
+            if (_contestsCount == 0) return;
+            if (_contestsScrollingArea.BoundingRect.Width == _pageAreaWidth)
+            {
+                // The scroll after the last width change has reached its page.
+                if (GetCurrentPage() == _resizeAnchor / _itemsOnPage) _resizeAnchor = null;
+                return;
+            }
+
+            // While that scroll is under way the offset lies between pages, so the remembered
+            // contest is used instead of the nearest page.
+            int anchor = _resizeAnchor ?? GetCurrentPage() * _itemsOnPage;
+            UpdatePageLayout();
+            UpdateColumnWidths();
+            _contestsTable.CheckTableScrollIsValid();
+            SetPage(anchor / _itemsOnPage);
+            // SetPage forgets the anchor, so it is stored afterwards.
+            _resizeAnchor = anchor;
+            FillNavigationButtonsStates();
+        }
+
+        /// <summary>
+        /// Measures the scrolling area, picks the number of items that fit on a page and sets one
+        /// start per page. For 5 contests of width 400, an area of 900 gives [0, 900, 1800] and an
+        /// area of 700 gives [0, 700, 1400, 2100, 2800].
+        /// </summary>
+        private void UpdatePageLayout()
+        {
+            _pageAreaWidth = _contestsScrollingArea.BoundingRect.Width;
+            _itemsOnPage = ContestItemsOnPage;
+            while (_itemsOnPage > 1 && _itemsOnPage * _defaultSize.Width > _pageAreaWidth)
+            {
+                _itemsOnPage--;
+            }
+
+            int pagesCount = (_contestsCount + _itemsOnPage - 1) / _itemsOnPage;
+            int pageWidth = GetPageWidth();
+            var pageStarts = Enumerable.Range(0, pagesCount).Select(page => page * pageWidth).ToList();
+            PagedScrollBehavior scrollBehaviorPaged = _contestsTable.ScrollBehaviour as PagedScrollBehavior;
+            scrollBehaviorPaged.SetPageStarts(pageStarts);
+        }
+
+        /// <summary>
+        /// The last column of each page takes the rest of the page width, so the columns of a page
+        /// always add up to one page step.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            for (int column = 0; column < _contestsCount; column++)
+            {
+                int lastOnPage = GetContestsCountOnPage(column / _itemsOnPage) - 1;
+                int width = column % _itemsOnPage == lastOnPage
+                    ? GetPageWidth() - lastOnPage * _defaultSize.Width
+                    : _defaultSize.Width;
+                _contestsTable.SetColumnWidth(column, width);
+            }
+        }
+
+        private int GetPageWidth()
+        {
+            // Wider than the area only when not even one item fits into it.
+            return System.Math.Max(_pageAreaWidth, _itemsOnPage * _defaultSize.Width);
+        }
+
+        private int GetContestsCountOnPage(int page)
+        {
+            return System.Math.Min(_itemsOnPage, _contestsCount - page * _itemsOnPage);
         }
         
         public void AlignContestItems()
@@ -238,51 +314,33 @@
             if (_contestsTable.DataModel == null) return;
             var visibleItems = _contestsTable?.VisibleIndexes();
             if (visibleItems == null) return;
-            // A lone column is centered in the area instead of being laid out as a pair.
-            if (_contestsTable.DataModel?.ColumnsCount == 1)
-            {
-                AlignContestItemByCenter();
-                return;
-            }
             var contestsItemViews = _contestsTable.Children[0].Children.Cast<ContestItemView>();
-            int space = GetFreeSpaceBetweenContestItems();
-            var sizeChanged = false;
             foreach (var visibleRow in visibleItems)
             {
-                // The column index decides the position within a page: odd columns hold the second
-                // item of each pair.
+                // The column index decides which page the item is on.
                 var index = visibleRow.Index.Column;
                 var contestItem = _contestsTable.DataModel.Data(visibleRow.Index) as ContestItemModel;
                 // Views are matched to the visible model by reference; a model without a live view
                 // is skipped.
                 var view = contestsItemViews.FirstOrDefault(p => p.Data == contestItem);
                 if (view == null) continue;
-                // The horizontal origin is reset to 0 on every pass, so offsets from an earlier
-                // centering or alignment do not pile up.
+                // The horizontal origin is set anew on every pass, so offsets from an earlier
+                // alignment do not pile up.
                 view.TransformModel.Origin =
-                    new Vector2D(0, view.TransformModel.Origin.Y);
-                if (index % 2 > 0)
-                {
-                    // Widens the second column of each pair by the free space. With items of 400
-                    // and space 100 it becomes 500, so the pair spans 900, one full page step.
-                    _contestsTable.SetColumnWidth(index, _defaultSize.Width + space);
-                    var sss = 0;
-                    view.TransformModel.Origin =
-                        new Vector2D(-sss, view.TransformModel.Origin.Y);
-                }
-            }
-        }
-        
-        private void AlignContestItemByCenter()
-        {
-            var views = _contestsTable?.Children[0].Children;
-            if (views == null || views.Count <= 0) return;
-            var view = views?[0] as ContestItemView;
-            // Leftover width around a single item; with an area of 900 and an item of 400 this is
-            // 500, and the origin becomes -250.
-            var SSS = _contestsScrollingArea.BoundingRect.Width - _defaultSize.Width;
-            view.TransformModel.Origin =
-                new Vector2D(-SSS / 2, view.TransformModel.Origin.Y);
+                    new Vector2D(-GetContestItemOffset(index), view.TransformModel.Origin.Y);
+            }
+        }
+        
+        /// <summary>
+        /// Distance an item is moved to the right of its column start. A full pair stays where its
+        /// columns put it; an item alone on its page is centered in the area, so with an area of
+        /// 900 and an item of 400 it moves by 250.
+        /// </summary>
+        private int GetContestItemOffset(int column)
+        {
+            int contestsOnPage = GetContestsCountOnPage(column / _itemsOnPage);
+            if (contestsOnPage == ContestItemsOnPage) return 0;
+            return (_pageAreaWidth - contestsOnPage * _defaultSize.Width) / 2;
         }
         
         public void HideRules()
@@ -322,7 +380,9 @@
         public void SetPage(int page)
         {
             PagedScrollBehavior scrollBehaviorPaged = _contestsTable.ScrollBehaviour as PagedScrollBehavior;
-            // Unlike the other page helpers, this is a no-op when the behavior is not paged.
+            // A page chosen on purpose replaces the one kept during a width change.
+            _resizeAnchor = null;
+            // Unlike the other page helpers, this does not scroll when the behavior is not paged.
             scrollBehaviorPaged?.ScrollToPage(page);
         }
 
